ConverterStringValorReal picks the number format by checking only whether the text has a comma, so some amounts come out wrong. "1,234.56" and whole amounts grouped in thousands, such as "1.234.567" or "1,234,567", are returned untouched instead of as Brazilian money text. Badly grouped text like "12.5,00" is silently read as 125 and printed as "125,00". Properly grouped amounts should be recognised in either notation. Text whose thousands groups are malformed should come back as it came, like any other non-number. A lone separator must still mean decimals. These values end up in printed reports, where a wrong amount is easily missed.

ConverterStringValorReal takes a number kept as text and writes it in the Brazilian format. Its whole decision about notation is one test: if the text contains a comma it is parsed with PtBr, otherwise with the invariant culture. That works for the two shapes its summary mentions, 1234.56 and 1234,56, and for properly grouped Brazilian text such as 1.234,56. It says nothing about which separator is the decimal one when both appear, or when one of them repeats.

Take "1,234.56". It has a comma, so the present code parses it with PtBr, where the comma is the decimal separator. A dot after the decimal comma is not acceptable, TryParse fails, and the method returns "1,234.56" as if it were no number. "1.234.567" fails the other way: there is no comma, the invariant culture sees two decimal points, and the text comes back without its decimals. The CVM report PDFs call this method for portfolio and liability fields such as CarteiraSegmentoH and PassivoB4, so an unconverted value would sit among properly formatted ones.

The opposite failure is worse, because it looks right. .NET's parser allows thousands separators under NumberStyles.Number but does not check how many digits sit between them. "12.5,00" goes to PtBr, the dot is skipped as a group separator, and the result is 125, printed as "125,00". The summary promises that text which is no number is returned as it came, and I think a group of one digit belongs under that promise.

The obvious cheap remedy is to try PtBr first and fall back to the invariant culture, or the reverse. I don't want that. A plain "1234.56" is accepted by PtBr as 123456, precisely because group sizes are not checked, so the order of attempts would change ordinary values by a factor of a hundred. Trying the invariant culture first does the same to "1234,56". The notation has to be decided from the separators themselves before any parsing happens.

The rule I settle on is that the last separator in the text is the decimal one if that character occurs only once. If it repeats it can only be separating thousands, and the text has no decimal part. Whatever separators remain in the integer part must all be of one kind, with one to three characters in the first group and exactly three in every later one. Once that holds, I drop the group separators, put a dot before the decimals and let decimal.TryParse with the invariant culture do the real reading. It still rejects letters, so my check only has to look at lengths and never at digits.

With the new lines, "1,234.56" splits at the dot into "1,234" and ".56", the groups are valid, the parser reads 1234.56 and the result is "1.234,56". "1.234.567" has a repeated dot, so it is all integer part and gives "1.234.567,00". "12.5,00" splits at the comma, leaves "12.5" as the integer part, fails on the one-digit group and is returned unchanged. "1234,56" and "1234.56" both still give "1.234,56".

A single separator stays ambiguous by nature: "1.234" could be one thousand two hundred and thirty-four, or a value with three decimals. Today it is read as a decimal and yields "1,23", and I keep that, because machine-written values with a dot are one of the forms the method exists for, and guessing from the digit count would corrupt legitimate values with three decimals. The summary should state this, so the choice is explicit. Signs need care too. NumberStyles.Number accepts a sign at either end, so the group check ignores signs and spaces at the edges, while the parser still receives them and judges them. For the same reason the decimal dot goes in only when a decimal part was found; otherwise "1234-" would become "1234-." and stop parsing.

Widening what counts as a number also risks turning other dotted text into money. The strict group size is what prevents most of that: a date like "12.03.2024" has groups of two and four characters and comes back untouched. Something shaped exactly like "123.456.789" will now be read as an amount, which is reasonable for a method meant for values. The stricter side has a cost as well: "1234.567,89", which the parser tolerates today, will be returned as it came, since its first group is too long to be real grouping.

Tests should pin both notations with and without thousands, repeated separators of each kind, a lone separator with three digits after it, and signs at either end. They should also assert that "12.5,00", "12.03.2024", "1.234,567,890" and plain words return exactly the input, and that blank text still gives an empty string. Those unchanged-text cases matter most, because a mistake there produces a believable amount instead of an obvious failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Atlas.Rec.Utils.Utils
 {
@@ -10,6 +11,8 @@
     public static class NumberUtils
     {
         private static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
+        private static readonly char[] Separadores = { '.', ',' };
+        private const int DigitosPorGrupo = 3;
 
         public static string ConvertToNumberFormat(this decimal valor)
         {
@@ -67,20 +70,62 @@
         }
 
         /// <summary>
-        /// A number kept as text (1234.56, or 1234,56) written as Brazilian money text
-        /// (1.234,56). Empty text stays empty; text that is no number is returned as it came.
+        /// A number kept as text (1234.56 or 1234,56, also grouped: 1,234.56 or 1.234,56)
+        /// written as Brazilian money text (1.234,56). A lone separator is always the decimal
+        /// one, so 1.234 gives 1,23. Empty text stays empty; text that is no number, or whose
+        /// thousands groups are malformed, is returned as it came.
         /// </summary>
         public static string ConverterStringValorReal(this string valor)
         {
             if (string.IsNullOrWhiteSpace(valor))
                 return "";
 
-            var cultura = valor.Contains(",") ? PtBr : CultureInfo.InvariantCulture;
             decimal numero;
-            if (!decimal.TryParse(valor.Trim(), NumberStyles.Number, cultura, out numero))
+            if (!TentarLerNumero(valor.Trim(), out numero))
                 return valor;
 
             return numero.ToString("N2", PtBr);
         }
+
+        /// <summary>
+        /// Reads a number in either notation. The last separator is the decimal one, unless it
+        /// repeats: then it can only separate thousands.
+        /// </summary>
+        private static bool TentarLerNumero(string texto, out decimal numero)
+        {
+            numero = 0m;
+            var parteInteira = texto;
+            var parteDecimal = "";
+
+            var posicao = texto.LastIndexOfAny(Separadores);
+            if (posicao >= 0 && texto.Count(c => c == texto[posicao]) == 1)
+            {
+                parteInteira = texto.Substring(0, posicao);
+                parteDecimal = "." + texto.Substring(posicao + 1);
+            }
+
+            if (!GruposDeMilharValidos(parteInteira))
+                return false;
+
+            var semMilhar = string.Concat(parteInteira.Split(Separadores));
+            return decimal.TryParse(semMilhar + parteDecimal, NumberStyles.Number,
+                CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>The parser does not check group sizes (12.5,00 would be read as 125).</summary>
+        private static bool GruposDeMilharValidos(string parteInteira)
+        {
+            if (parteInteira.IndexOfAny(Separadores) < 0)
+                return true;
+
+            if (parteInteira.Contains('.') && parteInteira.Contains(','))
+                return false;
+
+            // The sign may stand at either end; the parser judges it.
+            var grupos = parteInteira.Trim('+', '-', ' ').Split(Separadores);
+            return grupos[0].Length >= 1
+                && grupos[0].Length <= DigitosPorGrupo
+                && grupos.Skip(1).All(g => g.Length == DigitosPorGrupo);
+        }
     }
 }
